When a player's UpdateHealth manager or one of its health lanes is replaced or cleared, the old child keeps its ParentPlayer pointing at that player, although the player no longer holds it. Anything that follows ParentPlayer from the old child then reaches the wrong player. A child that leaves a player should end with no ParentPlayer. The exceptions are a lane that still sits in another of the same player's slots, and a child that another player has taken since; both keep their current parent. The same should hold when a deep read replaces the children.

Each of the four child setters does the same two things today: it stores the value in its holder, and if the value is non-null it sets the value's ParentPlayer to this player. Neither step looks at what the holder contained before. The link is therefore made when a child arrives and never undone when it leaves. The comment above the UpdateHealth setter admits as much, saying that after replacing A with B, A's ParentPlayer still points here.

That makes ParentPlayer unreliable as an answer to which player holds a child. Take a player with manager A in UpdateHealth, and assign B. Under the present lines the holder contains B, B.ParentPlayer is the player, and A.ParentPlayer is the player as well. Assigning null is no better: the slot is empty, yet the old manager still names the player as its parent. With the new lines A.ParentPlayer becomes null in both cases, while B is linked exactly as before.

The obvious repair is to clear ParentPlayer on whatever was in the holder. For UpdateHealth that is nearly enough, but for the lanes it is wrong, because there are three slots of the same type and nothing stops one lane from sitting in two of them. The existing summary even mentions that case. If lane L is in hHealthLaneOne and hHealthLaneTwo and the first is set to null, L still belongs to the player through the second, and a blind clear would break a link that is correct today.

So the lane release has to ask whether any of the three holders still contains the lane, and do nothing if one does. With L in slots one and two, setting slot one to null leaves L.ParentPlayer as the player, the same result as now. Setting slot two to null afterwards finds no holder with L and clears the link, where the present lines would leave it pointing at the player for good.

The second trap is a child that has moved to another player. Suppose lane L is in player P's first slot and someone assigns it to player Q's first slot. Q's setter makes L.ParentPlayer equal to Q, while P's holder still contains L. When P later replaces that lane, clearing unconditionally would wipe out Q's link. I therefore clear ParentPlayer only if it still equals this player. In that sequence L ends with Q as parent, which is also what the present lines give, so moving a child between players stays safe.

Order matters within the setter. I read the old value first, then keep the two existing statements in their present order, and only then release the old child. Because the holder already contains the new value by that point, the membership check describes the state after the assignment. It also covers reassigning the same object without a special case: the previous child is found in the holder, so its link stays. If the holder notifies subscribers while its Value is being set, which is probably so, they see the same state as today, with the old child still linked.

Swapping two lanes is worth walking through, since it passes through an intermediate state. With A in slot one and B in slot two, a caller saves A, assigns B to slot one, then assigns A to slot two. After the first assignment A is in no slot, so its link goes to null. The second assignment sets A.ParentPlayer back to the player, and B, displaced from slot two, is still in slot one and keeps its link. Both finish linked to the player.

I considered doing this in the holders instead, so that a write straight to a holder's Value would also maintain the link. But the linking already lives in the property setters, and the comment in Read says outright that assigning through the properties rather than the holders is what restores ParentPlayer. Releasing in the same place keeps the two halves of the rule together, and code that bypasses the setters gets neither half, as now. One small private method for the manager and one for the lanes, with the lane membership check beside them, avoids repeating the conditions in every setter.

Read needs no new logic. When the stream asks for deep serialization it assigns each child through its property, so a restored lane or manager displaces the old one by the same path and the old one loses its link. The keys and the stored data do not change. Only the comment there needs to mention the second effect, and the class header and the setter comments have to stop describing the old behaviour.

For callers, the visible difference is confined to children that have left the player. The player view assigns all four slots, passing null when it has no view for one, and a null assignment now also unlinks whatever was in that slot. A child arriving in a slot is treated as before. HealthLaneViewModel declares ParentPlayer as a plain settable property, so null is an acceptable value there; the manager's is probably the same, since the setter already assigns it.

The remaining risk is code that keeps hold of a displaced child and dereferences its ParentPlayer without expecting null. That still has to be checked in the lane and manager controllers. I think null is nonetheless the right result: it says that the child has no player, whereas the present value sends that code to a player which has already moved on.

Tests should pin down replacement and clearing for UpdateHealth and for each lane slot, checking that the old child ends with a null ParentPlayer and the new one with the player. They should also cover reassigning the same child, a lane held in two slots and removed from them one at a time, a swap of two lanes, and a lane taken over by a second player before the first lets it go. A deep read over a populated player completes the set, with the replaced children unlinked and the restored ones linked.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's view-model state: a PlaySystemLevelManagerViewModel slot and three
  * HealthLaneViewModel slots, each kept in a P holder, plus two commands bound to a
- * PlayerControllerBase. Every child setter points the child's ParentPlayer back at this player,
- * and Read restores through those same setters, so restored children get the link too.
+ * PlayerControllerBase. Every child setter points the child's ParentPlayer back at this player
+ * and takes that link off the child it displaces, unless another slot still holds that child or
+ * another player has claimed it since. Read restores through those same setters, so restored
+ * children get the link and the children they replace lose it.
  * WireCommands builds the commands from the controller. FillProperties and FillCommands publish
  * the four slots and both commands. Write and Read move the child view models only when the stream
  * asks for deep serialization.
@@ -30,19 +32,22 @@
     public virtual PlaySystemLevelManagerViewModel UpdateHealth
     {
         get { return _UpdateHealthProperty.Value; }
-        // A non-null value is linked back to this player. Null empties the slot and touches no
-        // ParentPlayer. Replacing manager A with B sets B.ParentPlayer to this player, but A's
-        // ParentPlayer still points here.
-        set
-        {
+        // A non-null value is linked back to this player. Replacing manager A with B sets
+        // B.ParentPlayer to this player and clears A's; null empties the slot and clears A's too.
+        // The release comes last, so that it judges A against what the slot holds by then.
+        set
+        {
+            var previous = _UpdateHealthProperty.Value;
             _UpdateHealthProperty.Value = value;
             if (value != null) value.ParentPlayer = this;
+            ReleaseManager(previous);
         }
     }
 	/// <summary>
 	/// The three lane slots repeat the UpdateHealth pattern: a holder accessor, plus a value
-	/// accessor whose setter sets ParentPlayer on any non-null lane. The same lane put in two slots
-	/// ends with this player as its parent either way.
+	/// accessor whose setter sets ParentPlayer on any non-null lane and releases the lane that was
+	/// there before. The same lane may be put in two slots; it keeps this player as its parent
+	/// until it has left both.
 	/// </summary>
 	public virtual P<HealthLaneViewModel> hHealthLaneOneProperty
     {
@@ -54,8 +59,10 @@
         get { return _hHealthLaneOneProperty.Value; }
         set
         {
+            var previous = _hHealthLaneOneProperty.Value;
             _hHealthLaneOneProperty.Value = value;
             if (value != null) value.ParentPlayer = this;
+            ReleaseLane(previous);
         }
     }
 	
@@ -69,8 +76,10 @@
         get { return _hHealthLaneTwoProperty.Value; }
         set
         {
+            var previous = _hHealthLaneTwoProperty.Value;
             _hHealthLaneTwoProperty.Value = value;
             if (value != null) value.ParentPlayer = this;
+            ReleaseLane(previous);
         }
     }
 	
@@ -84,9 +93,39 @@
         get { return _hHealthLaneThreeProperty.Value; }
         set
         {
+            var previous = _hHealthLaneThreeProperty.Value;
             _hHealthLaneThreeProperty.Value = value;
             if (value != null) value.ParentPlayer = this;
-        }
+            ReleaseLane(previous);
+        }
+    }
+
+    /// <summary>
+    /// Clears the ParentPlayer of a manager that has just left the UpdateHealth slot. A manager
+    /// that is still in the slot, because the same one was assigned again, keeps its link, and so
+    /// does one that another player has claimed in the meantime.
+    /// </summary>
+    private void ReleaseManager(PlaySystemLevelManagerViewModel manager)
+    {
+        if (manager == null || manager == _UpdateHealthProperty.Value) return;
+        if (manager.ParentPlayer == this) manager.ParentPlayer = null;
+    }
+
+    /// <summary>
+    /// The lane counterpart of ReleaseManager. A lane can sit in more than one slot, so it is only
+    /// released once none of the three holds it any more.
+    /// </summary>
+    private void ReleaseLane(HealthLaneViewModel lane)
+    {
+        if (lane == null || HoldsLane(lane)) return;
+        if (lane.ParentPlayer == this) lane.ParentPlayer = null;
+    }
+
+    private bool HoldsLane(HealthLaneViewModel lane)
+    {
+        return lane == _hHealthLaneOneProperty.Value
+            || lane == _hHealthLaneTwoProperty.Value
+            || lane == _hHealthLaneThreeProperty.Value;
     }
 
 
@@ -137,7 +176,8 @@
     {
 		base.Read(stream);
         // Assigning through the properties rather than the holders re-links each restored child's
-        // ParentPlayer. Each key must match the string used in Write.
+        // ParentPlayer and releases the child it replaces. Each key must match the string used in
+        // Write.
         if (stream.DeepSerialize) UpdateHealth = stream.DeserializeObject<PlaySystemLevelManagerViewModel>("UpdateHealth");
         if (stream.DeepSerialize) hHealthLaneOne = stream.DeserializeObject<HealthLaneViewModel>("hHealthLaneOne");
         if (stream.DeepSerialize) hHealthLaneTwo = stream.DeserializeObject<HealthLaneViewModel>("hHealthLaneTwo");
